When the creator permissions of a document type are saved for the first time, the new creator row gets no starting values for its permission flags. Any flag the request does not set is left undefined, whereas a new group or user row starts with every flag explicitly off. A first-time creator row should start the same way, with everything off before the request is applied, so that all three kinds of row hold definite values. Creator rows that already exist must keep any flags the request does not mention, and adding groups and users must behave as today.

The three kinds of permission row do not begin life in the same state. When a group or user is added, the code assigns false to all twenty-one Allow flags on the fresh row and then calls ApplyPermissionUpdates, so whatever the request asks for lands on top of a known base. The creator endpoint also starts a fresh row when none exists, but it assigns only DocTypeId and TypeEnum before going straight on to ApplyPermissionUpdates.

The file is open about this: the comment above the request fallback says that, unlike the add endpoints, no false defaults are written first. That is a fair remark for a creator row that was loaded, because such a row has values of its own. It does not hold for a row that AddNew has just started. The cause is that one path serves both cases, and the branch for the new row never got the initialisation its two siblings have.

What a flag ends up as when nobody assigns it is decided outside this method. Probably the entity treats these properties as nullable and writes only the columns that were assigned, so the stored value would be null or a column default, and a required column without a default would make the insert fail. I have not confirmed which of these applies, and the fix should not depend on it. Once the controller assigns each flag, the answer is false in every case.

Take a document type with no creator row and a body that only turns on AllowDocView. Today the row reaches ApplyPermissionUpdates with DocTypeId and the Creator type set and no flag assigned. Assuming that method writes only what the request carries, which its role in the add endpoints suggests, AllowDocView becomes true and the other twenty flags go to Save unassigned. With the new code all twenty-one are false first, then AllowDocView becomes true, and the saved row says true once and false twenty times.

The second example is the missing body. The endpoint replaces null with an empty UpdateDocTypePermissionRequest and still saves, so the first such call creates a creator row in which, presumably, no flag was ever assigned. Under the new code the same call creates a row with twenty-one explicit false values. The call still succeeds with the same message. The difference lies in what the row contains, and that is the difference being asked for.

The defaults have to sit inside the branch that starts the new row, not after it. If they ran for every call, a creator row that already has AllowDocEdit on would have it switched off by a request that only mentions AllowDocView. The endpoint is an update, and the fallback to an empty request shows that a body with nothing in it is tolerated, so an existing row must reach ApplyPermissionUpdates exactly as it was loaded. Placing the call right after TypeEnum is set to Creator gives that, and the comment there should say so.

The smallest fix would be to paste the same twenty-one assignments into the creator branch. I do not want a third copy. The gap exists because each add endpoint carries its own list, and with a third copy a flag introduced later would have to be remembered in three places. A private helper, ClearDocTypePermissionFlags, takes a DocTypePermission and sets every flag to false, and the group, user and creator paths all call it. The assignments keep their names and order, so the two add endpoints produce the same rows as before.

Another option would be to put the defaults inside ApplyPermissionUpdates, since every path already goes through it. That method also runs for loaded creator rows, so it would need to tell a new row from an old one, and it probably serves other endpoints as well. Giving the entity itself these defaults would be tidy, but it would reach every piece of code that creates such a row. A helper called by the three creation paths keeps the effect where the problem is.

The helper fits best in the helper region, next to the access check. It touches no controller state, so it can be static. The controller is a partial class, so the name should be specific enough not to collide with a member in another part, which is why it mentions DocTypePermission. The access check beside it is also called from another part of the controller, and its signature and body stay as they are, so that caller is unaffected.

Some comments need attention. The summary at the top of the file credits only the add endpoints with starting rows at false, so it should now include a first-time creator row. The opening comment of the creator endpoint should say how a created row begins, and the remark about no false defaults being written would become wrong, so it has to describe the new split between fresh and loaded rows. The comments in the add endpoints about the request taking precedence over the defaults remain correct, because ApplyPermissionUpdates still runs after the flags are cleared.

Creator rows saved earlier are not repaired by this. If one of them holds flags without a value, a later update loads it and leaves those flags alone unless the request sets them. Turning missing values into false during an update would be a data correction hidden in an ordinary save, and I would keep that a separate decision. Nothing about routes, messages, error codes or the stored columns needs to move for the present fix.

A test should cover the creator endpoint in both states. With no creator row, a request that turns on one flag should yield that flag true and the other twenty equal to false, not merely absent, and a null body should yield all twenty-one false. With an existing row that has AllowDocEdit on, a request that mentions only AllowDocView should leave AllowDocEdit on. For the group and user endpoints, one check each that an otherwise empty request still gives twenty-one false flags would guard the shared helper against losing a flag.

@@ -3,8 +3,9 @@
  * per user, and one creator row. They also change a document type's settings and list the groups
  * and users that have no row yet. Each endpoint runs the same gates in order: it resolves the
  * caller (401), loads the document type (404), then checks HasDocTypePermissionAdminAccess (403),
- * and only then reads the request body. The add endpoints build a new EntitySpaces row with every
- * flag false, pass it through ApplyPermissionUpdates, and save it. Any exception is logged and
+ * and only then reads the request body. The add endpoints, and the creator endpoint when no creator
+ * row exists yet, build a new EntitySpaces row with every flag false, pass it through
+ * ApplyPermissionUpdates, and save it. Any exception is logged and
  * answered with an endpoint-specific error code and a generic message.
  */
 using Dravobex.ContentCentral.BusinessObjects;
@@ -81,27 +82,7 @@
                 docTypePermission.TypeEnum = GuidType.Group;
 
                 // Initialize all permissions to false
-                docTypePermission.AllowDocView = false;
-                docTypePermission.AllowDocSearch = false;
-                docTypePermission.AllowDocDownload = false;
-                docTypePermission.AllowDocBrowse = false;
-                docTypePermission.AllowDocAdd = false;
-                docTypePermission.AllowDocEdit = false;
-                docTypePermission.AllowDocMetaEdit = false;
-                docTypePermission.AllowDocShare = false;
-                docTypePermission.AllowDocDelete = false;
-                docTypePermission.AllowDocViewInApprovalQueue = false;
-                docTypePermission.AllowDocEditInApprovalQueue = false;
-                docTypePermission.AllowFieldEditInApprovalQueue = false;
-                docTypePermission.AllowApprovalProcessAssign = false;
-                docTypePermission.AllowWorkQueueAssign = false;
-                docTypePermission.AllowApprovalProcessAdmin = false;
-                docTypePermission.AllowWorkQueueAdmin = false;
-                docTypePermission.AllowApprovalProcessReview = false;
-                docTypePermission.AllowAnnotationWrite = false;
-                docTypePermission.AllowAnnotationPrint = false;
-                docTypePermission.AllowRetentionOverride = false;
-                docTypePermission.AllowDocTypeAdmin = false;
+                ClearDocTypePermissionFlags(docTypePermission);
 
                 // This runs after the false defaults, so any flag it writes takes precedence over
                 // them.
@@ -216,28 +197,7 @@
                 docTypePermission.TypeEnum = GuidType.User;
 
                 // Initialize all permissions to false
-                docTypePermission.AllowDocView = false;
-                docTypePermission.AllowDocSearch = false;
-                docTypePermission.AllowDocDownload = false;
-                docTypePermission.AllowDocBrowse = false;
-                docTypePermission.AllowDocAdd = false;
-                docTypePermission.AllowDocEdit = false;
-                docTypePermission.AllowDocMetaEdit = false;
-                docTypePermission.AllowDocShare = false;
-                docTypePermission.AllowDocDelete = false;
-                docTypePermission.AllowDocViewInApprovalQueue = false;
-                docTypePermission.AllowDocEditInApprovalQueue = false;
-                docTypePermission.AllowFieldEditInApprovalQueue = false;
-                docTypePermission.AllowApprovalProcessAssign = false;
-                docTypePermission.AllowWorkQueueAssign = false;
-                docTypePermission.AllowApprovalProcessAdmin = false;
-                docTypePermission.AllowWorkQueueAdmin = false;
-                docTypePermission.AllowApprovalProcessReview = false;
-                docTypePermission.AllowAnnotationWrite = false;
-                docTypePermission.AllowAnnotationPrint = false;
-                docTypePermission.AllowRetentionOverride = false;
-                // AllowDocTypeAdmin is the last of the flags reset before the request is applied.
-                docTypePermission.AllowDocTypeAdmin = false;
+                ClearDocTypePermissionFlags(docTypePermission);
 
                 // Runs after the defaults, so whatever it writes takes precedence over them.
                 ApplyPermissionUpdates(docTypePermission, request);
@@ -302,7 +262,7 @@
         public IHttpActionResult UpdateCreatorPermissions(Guid docTypeId, [FromBody] UpdateDocTypePermissionRequest request)
         {
             // There is at most one creator row per document type. It is updated if present and
-            // created otherwise.
+            // created otherwise. A created row starts with every flag false.
             try
             {
                 var user = GetCurrentUser();
@@ -324,10 +284,14 @@
                     docTypePermission.AddNew();
                     docTypePermission.DocTypeId = docTypeId;
                     docTypePermission.TypeEnum = GuidType.Creator;
+
+                    // Only a new row gets the false defaults. An existing row keeps its flags, so
+                    // a request that omits some of them does not switch them off.
+                    ClearDocTypePermissionFlags(docTypePermission);
                 }
 
-                // A missing body is replaced by an empty request, so the call still saves. Unlike
-                // the add endpoints, no false defaults are written first.
+                // A missing body is replaced by an empty request, so the call still saves. A new
+                // row is then stored with every flag false.
                 request = request ?? new UpdateDocTypePermissionRequest();
                 ApplyPermissionUpdates(docTypePermission, request);
                 // Save inserts or updates depending on which branch above prepared the row.
@@ -541,6 +505,35 @@
         #region Helper Methods
 
         /// <summary>
+        /// Sets every permission flag on a row to false. It is meant for a row just started with
+        /// AddNew, before ApplyPermissionUpdates writes the flags from the request.
+        /// </summary>
+        private static void ClearDocTypePermissionFlags(DocTypePermission docTypePermission)
+        {
+            docTypePermission.AllowDocView = false;
+            docTypePermission.AllowDocSearch = false;
+            docTypePermission.AllowDocDownload = false;
+            docTypePermission.AllowDocBrowse = false;
+            docTypePermission.AllowDocAdd = false;
+            docTypePermission.AllowDocEdit = false;
+            docTypePermission.AllowDocMetaEdit = false;
+            docTypePermission.AllowDocShare = false;
+            docTypePermission.AllowDocDelete = false;
+            docTypePermission.AllowDocViewInApprovalQueue = false;
+            docTypePermission.AllowDocEditInApprovalQueue = false;
+            docTypePermission.AllowFieldEditInApprovalQueue = false;
+            docTypePermission.AllowApprovalProcessAssign = false;
+            docTypePermission.AllowWorkQueueAssign = false;
+            docTypePermission.AllowApprovalProcessAdmin = false;
+            docTypePermission.AllowWorkQueueAdmin = false;
+            docTypePermission.AllowApprovalProcessReview = false;
+            docTypePermission.AllowAnnotationWrite = false;
+            docTypePermission.AllowAnnotationPrint = false;
+            docTypePermission.AllowRetentionOverride = false;
+            docTypePermission.AllowDocTypeAdmin = false;
+        }
+
+        /// <summary>
         /// Decides whether a caller may manage this document type's permissions. It checks the
         /// administrator role first, then document-type rights within its catalog, and falls back
         /// to catalog admin permission.
